When the Kernloch dialog is closed and disposed, only the norm page on screen at that moment is released. Every page the user switched away from is still cached as a hidden child form with its own window handle, and nothing ever disposes it. Reopening the dialog builds a fresh set each time. Disposing the dialog should release every norm page it created.

Each norm page is a Form that is created on first selection and cached in m_cSeiten. When SetView switches pages, it calls m_cPanel.Controls.Clear() and adds the new page. Clear only detaches controls, and the comment there says so: the previous page is removed, not disposed, so it can be reused. That caching is intended, but it has a consequence at the end of the dialog's life. The base Form.Dispose walks the Controls tree. At that point the tree holds only the label, the list box, the panel and the single page inside the panel. Every other cached page has no parent, so no Dispose ever reaches it, and each keeps its handles and child controls.

Here is an example. A user opens the dialog and M is created by the constructor. They then pick UNC, BSW and G, so m_cSeiten holds four pages. On close, only G sits in m_cPanel and is disposed, which leaves M, UNC and BSW undisposed. The main frame keeps the dialog in m_cDlgKernlochTabelle and creates a new instance with new BELDENIAFormInfoKernlochtabelle(), probably each time the old one is gone. Each such cycle can leave up to thirteen orphaned forms behind.

I could dispose the old page inside SetView instead of only removing it. That would throw away the cache, and the comments in SetView and GetSeite say the cache is deliberate. The right point is the dialog's own disposal, because the dictionary knows every page that was built. So I override Dispose(bool). When disposing is true, it first clears m_cPanel.Controls so the visible page is detached and does not go through two disposal paths. It then disposes every page in m_cSeiten, empties the dictionary and calls base.Dispose. Disposing a Form twice would be harmless anyway, but detaching first gives every page exactly one owner. Emptying the dictionary makes a second Dispose call a no-op for the pages. On that second call Controls.Clear runs on an already empty collection. The finalizer path (disposing false) touches no managed objects, which matches the usual pattern. I also correct the summary on m_cSeiten: it says pages are kept for the life of the dialog, and it should add that they are released with it.

Nothing changes while the dialog is alive. SetView, UpdateUI and the list handling behave as before. Pages are still reused, and UpdateUI still refreshes only pages already created. TableColor is static and is not affected. The file has no designer partial and no components field, so there is no existing Dispose override to merge with.

A test should build the dialog, call SetView with a few norms such as UNC, BSW and G, and read the cached pages through the private m_cSeiten field, the same way the main frame test reads private fields. It should then dispose the dialog and assert that every cached page form reports IsDisposed. Today that assertion fails for M, UNC and BSW. A second Dispose call should not throw.

@@ -39,7 +39,8 @@
         };
 
         /// <summary>
-        /// Pages are created on first selection and kept for the life of the dialog.
+        /// Pages are created on first selection and kept for the life of the dialog; Dispose
+        /// releases all of them, including those no longer shown in m_cPanel.
         /// </summary>
         private Dictionary<eINFOKERNLOCHTABELLE, BELDENIAKernlochSeite> m_cSeiten = new Dictionary<eINFOKERNLOCHTABELLE, BELDENIAKernlochSeite>();
         private eINFOKERNLOCHTABELLE m_eView = eINFOKERNLOCHTABELLE.M;
@@ -181,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Gibt alle erzeugten Normseiten frei, nicht nur die gerade angezeigte.
+        /// </summary>
+        protected override void Dispose(bool l_bDisposing)
+        {
+            if (l_bDisposing)
+            {
+                // Pages switched away from are no longer children of m_cPanel, so the base Dispose
+                // never reaches them. The visible page is detached first so that every cached page
+                // is disposed exactly once, here.
+                m_cPanel.Controls.Clear();
+                foreach (BELDENIAKernlochSeite l_cSeite in m_cSeiten.Values)
+                    l_cSeite.m_cForm.Dispose();
+                m_cSeiten.Clear();
+            }
+            base.Dispose(l_bDisposing);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
